A link shown by HyperlinkControl looks the same before and after the user follows it. The control opens the target and keeps no record of having done so, so a page with several links cannot show which ones have already been followed, the way visited links normally do.

Please let hosts read, bind to and trigger on a read-only IsVisited property. It should start false and become true once the control's own HyperlinkParameter has been opened through its command. It should go back to false when HyperlinkParameter changes. What the command opens must stay as it is.

The whole act of following a link sits in Open. The constructor wraps that method in a RelayCommand and stores it in HyperlinkCommand. When the command runs with a string, Open hands the string to ProcessLauncher.Open and returns. Nothing on the control changes, so a host has no property to bind to and no value to trigger on if it wants a followed link to look different.

A host could work around this by putting its own command in HyperlinkCommand, but then it would have to repeat the launching step just to learn that the launch took place. The control already knows both the target it stands for, HyperlinkParameter, and the moment the target is opened, so the state belongs here. I want it to be a dependency property, because styles, triggers and bindings are how a WPF host would consume it, and a plain CLR property would not notify any of them.

It should also be read-only. Visited is a fact the control observes, and a host able to write it could make it disagree with what was opened. RegisterReadOnly gives me a private key for writing and a public IsVisitedProperty for everyone else. The key has to be declared before the public field, since static initialisers run in textual order and the second reads from the first. For the registered name I use nameof(IsVisited), which keeps it tied to the CLR wrapper and leaves the existing lookups alone.

The command accepts any string, not only the one held in HyperlinkParameter. If some code executes HyperlinkCommand with a different string, that string should still open as it does now, but the link's own target has not been followed. So Open compares the string with HyperlinkParameter and sets the state only when they are equal. The link in the markup probably passes HyperlinkParameter as its command parameter, which makes the ordinary click the matching case; that binding is worth confirming. A host that leaves HyperlinkParameter at its null default and passes strings directly never sees IsVisited become true, because Open only gets that far with a non-null string.

The order within Open matters too. I launch first and mark afterwards, so an exception from ProcessLauncher.Open leaves the state untouched and travels to the caller just as it does today. If ProcessLauncher.Open handles a failure internally and returns normally, the link will count as visited even though nothing appeared. Whether it does that still has to be checked, but a normal return is the only signal the present call gives me, and I would rather not change how launching is done for the sake of a visual state.

The state also has to be dropped when the target changes. HyperlinkParameter can be bound, so one control may point at one address now and another later, and a flag that survived the switch would claim the new address had been followed. Today the property is registered with only a null default in its metadata, so a change goes unnoticed. Giving that metadata a change callback that clears IsVisited covers local sets and binding updates alike, whereas code in the CLR setter would miss bindings, since WPF writes those straight to the dependency property. The default stays null.

Take a control whose HyperlinkParameter is "guide.txt". Executing the command with "guide.txt" today passes that string to ProcessLauncher.Open and leaves nothing behind. With the new code the same string is passed on in the same way, and then IsVisited goes from false to true. If HyperlinkParameter is then set to "notes.txt", IsVisited returns to false.

Now take the same control and execute the command with "other.txt". Both today and afterwards "other.txt" is opened, and IsVisited stays false because it differs from "guide.txt". A null or an integer parameter still fails the string test, so it opens nothing and marks nothing. Assigning "guide.txt" again over an equal value does not reset the state, because WPF compares strings by value and raises no change. Moving from "guide.txt" to "notes.txt" and back does reset it: the control remembers only its current target, not a history, and that is enough for a display hint.

I am leaving the default look alone. Hosts that want a visited colour can add a trigger on IsVisited in a style for the control. Whether a Foreground set there reaches the link text depends on the markup, so that needs a look before anyone relies on it. The file's opening comment calls HyperlinkParameter a plain string property, which stops being quite true, so it needs to mention the reset.

Tests should pin down five things: IsVisited starts false, executing the command with the matching string makes it true, a different string or a non-string leaves it false, changing HyperlinkParameter clears it, and assigning an equal string keeps it. They need an STA thread and a harmless target, because Open calls the static launcher directly.

@@ -2,7 +2,9 @@
  * Hosts a clickable link whose command opens a string through ProcessLauncher. The constructor
  * loads the control's markup once and then stores a RelayCommand wrapping Open in
  * HyperlinkCommand. Invoking that command with a string parameter opens that string. HyperlinkText
- * and HyperlinkParameter are plain string dependency properties that can be set or bound.
+ * and HyperlinkParameter are string dependency properties that can be set or bound. The read-only
+ * IsVisited property turns true once the current HyperlinkParameter has been opened, and turns
+ * false again when HyperlinkParameter changes.
  */
 using System.Windows;
 
@@ -36,11 +38,25 @@
             typeof(string), typeof(HyperlinkControl), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Defaults to null. A null parameter that reaches Open opens nothing.
+        /// Defaults to null. A null parameter that reaches Open opens nothing. A change of value
+        /// resets IsVisited, because the link then stands for another target.
         /// </summary>
         public static readonly DependencyProperty HyperlinkParameterProperty = DependencyProperty.Register(StringLookup.Get(-1834261176),
 
-            typeof(string), typeof(HyperlinkControl), new PropertyMetadata((object)null));
+            typeof(string), typeof(HyperlinkControl), new PropertyMetadata(null, OnHyperlinkParameterChanged));
+
+        /// <summary>
+        /// Write access to IsVisited, kept private so that only this control can change the state.
+        /// Must stay above IsVisitedProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsVisitedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsVisited),
+
+            typeof(bool), typeof(HyperlinkControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only. Hosts can bind to it or use it in style triggers.
+        /// </summary>
+        public static readonly DependencyProperty IsVisitedProperty = IsVisitedPropertyKey.DependencyProperty;
 
         public RelayCommand HyperlinkCommand
         {
@@ -58,6 +74,16 @@
             get => (string)GetValue(HyperlinkParameterProperty);
             set => SetValue(HyperlinkParameterProperty, value);
         }
+
+        /// <summary>
+        /// True once the current HyperlinkParameter has been opened through the command that the
+        /// constructor creates.
+        /// </summary>
+        public bool IsVisited
+        {
+            get => (bool)GetValue(IsVisitedProperty);
+        }
+
         public HyperlinkControl()
         {
             InitializeComponent();
@@ -67,13 +93,20 @@
         }
         /// <summary>
         /// Only a string parameter is passed on. Null or any other type makes the command do
-        /// nothing.
+        /// nothing. Opening the link's own HyperlinkParameter also marks the link as visited.
         /// </summary>
         private void Open(object param)
         {
             if (param is string s)
             {
                 ProcessLauncher.Open(s);
+
+                // Marked only after the launch returns, so an exception leaves the state alone.
+                // Any other string given to the command is opened but is not this link's target.
+                if (s == HyperlinkParameter)
+                {
+                    SetValue(IsVisitedPropertyKey, true);
+                }
             }
         }
         /// <summary>
@@ -93,6 +126,14 @@
             global::System.Windows.Application.LoadComponent(this, resourceLocater);
         }
         /// <summary>
+        /// Runs for local sets and binding updates alike. The new target has not been opened yet,
+        /// so IsVisited goes back to its default of false.
+        /// </summary>
+        private static void OnHyperlinkParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.ClearValue(IsVisitedPropertyKey);
+        }
+        /// <summary>
         /// Every connection id just marks the content loaded, because this control has no named
         /// elements to wire up.
         /// </summary>
